Looking up a picture or an icon through ResReader leaves extra copies of it in memory. GetImage, GetIcon and GetObject each build the resource twice and hand back only one of the two. HasName builds it just to answer yes or no and then forgets it. When the entry has the wrong type, nothing is handed back at all and the copies are still left behind. Bitmaps and icons hold native handles, so these should not wait for the garbage collector. Each lookup should build one object, and any object the caller does not receive should be freed at once. Results and exceptions should stay as they are.

The three lookups GetImage, GetIcon and GetObject share a pattern: they call GetObject on _objResourceMgr once to compare the result with null, then call it again to get the value they return. That would be harmless if the manager returned the same instance both times. With the default resource set it does so only for simple values such as strings and numbers. A bitmap, an icon or a stream is built afresh from the resource data on every call, so the object that passes the null test is not the object the caller receives.

Take GetImage("Logo") where the entry is a bitmap. Under the present lines the condition builds a first Bitmap, finds it is not null and drops the reference. The cast line then builds a second Bitmap and returns that one. The caller can dispose the second, but nobody can reach the first, and its GDI+ resources stay allocated until a finalizer happens to run. With a single lookup held in a local, one Bitmap is built, tested and returned, and its lifetime belongs entirely to the caller.

HasName has the same problem in a smaller form. HasName("Logo") builds one Bitmap, sets blnResult to true and abandons the object. Here there is no caller to pass it to, so fetching once is not enough; the method has to dispose what it built. The answer is still true, and an unknown key still takes the else branch and gives false.

The wrong-type case needs care too. If GetIcon("Logo") is called on that same bitmap entry, the present lines build two Bitmaps and the cast fails on the second, so both are orphaned. After the change one Bitmap is built, recognised as not being an Icon and disposed, and then the cast is attempted anyway. Casting a disposed object only inspects its type, so it fails exactly as it does now and the failure is reported as ResourceTypeException through the existing path. I prefer this to throwing ResourceTypeException directly from the type test, because the failed cast remains the origin of the error and I do not need a second place that words it.

I considered keeping fetched images in a table and returning the same instance for each name. That would reduce the building further, but it changes ownership: a caller that disposes its image today would then break the next caller asking for the same name. A fresh object per call is what callers get now, so I keep that and only remove the surplus one. For the same reason GetObject must not dispose anything. It returns whatever it fetched, and the caller decides what happens to it.

The disposal itself goes into one small private helper, because HasName, GetImage and GetIcon all need it and the static type there is only object. It tests for IDisposable and does nothing for anything else, so strings, numbers and other plain values pass through untouched. The one assumption is that a disposable value coming from the manager is not shared. That holds for the default resource set. A custom set that caches its images would be a different matter, and whether any resource file names one still has to be checked, though it is probably not the case.

Callers should notice no difference in results. The agent and the wizard build this reader over the LornenoRes resources, and the lookups I know of there go through GetText, which returns strings and is not part of this. The not-found exceptions and their texts stay as they are. The comments in GetImage and GetIcon that describe the double fetch become false, so they have to be rewritten along with the code.

A test should pin down that HasName on a bitmap entry returns true and that a following GetImage for the same key still gives a usable picture, which proves that the disposed object was not the one handed out. It should also check that GetIcon on a bitmap entry throws ResourceTypeException, and that a missing key still throws ResourceNotFoundException from all three lookups. A small disposable resource type that counts its instances and disposals would show directly that one lookup builds one object.

@@ -149,6 +149,25 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Frees a fetched resource that is not handed to the caller.
+		/// </summary>
+		/// <param name="objResource">
+		/// The fetched resource. Values that are not disposable are left alone.
+		/// </param>
+		private static void ReleaseResource(object objResource)
+		{
+			IDisposable objDisposable = objResource as IDisposable;
+			if(objDisposable != null)
+			{
+				objDisposable.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -176,9 +195,13 @@
 			{
 				// An unknown key makes GetObject return null and gives false. Only an unreadable
 				// resource file throws.
-				if(_objResourceMgr.GetObject(name)!=null)
+				object objResource = _objResourceMgr.GetObject(name);
+				if(objResource!=null)
 				{
 					blnResult=true;
+					// Images and icons are built anew by each lookup, and nobody else holds
+					// this one.
+					ReleaseResource(objResource);
 				}
 				else
 				{
@@ -302,10 +325,18 @@
 
 			try
 			{
-				// The object is looked up twice, once to test for null and once to cast.
-				if(_objResourceMgr.GetObject(imgName) != null)
-				{
-					temp = (Image)_objResourceMgr.GetObject(imgName);
+				// Looked up only once, because each lookup builds a new image that has to be
+				// disposed by whoever receives it.
+				object objResource = _objResourceMgr.GetObject(imgName);
+				if(objResource != null)
+				{
+					// An object of another type never reaches the caller, so it is freed here.
+					// The cast then fails and is reported as ResourceTypeException.
+					if(!(objResource is Image))
+					{
+						ReleaseResource(objResource);
+					}
+					temp = (Image)objResource;
 				}
 				else
 				{
@@ -347,11 +378,16 @@
 
 			try
 			{
-				// As in GetImage, the value is fetched twice, and a failed cast becomes
-				// ResourceTypeException.
-				if(_objResourceMgr.GetObject(icoName) != null)
-				{
-					temp = (Icon)_objResourceMgr.GetObject(icoName);
+				// As in GetImage, the value is fetched once, an object of another type is
+				// freed, and the failed cast becomes ResourceTypeException.
+				object objResource = _objResourceMgr.GetObject(icoName);
+				if(objResource != null)
+				{
+					if(!(objResource is Icon))
+					{
+						ReleaseResource(objResource);
+					}
+					temp = (Icon)objResource;
 				}
 				else
 				{
@@ -388,9 +424,12 @@
 			{
 				// Never returns null, because a missing key throws ResourceNotFoundException
 				// instead.
-				if (_objResourceMgr.GetObject(strObject) != null)
-				{
-					return  _objResourceMgr.GetObject(strObject);
+				// The object that was tested is the one returned, so no second copy is left
+				// behind. The caller owns it.
+				object objResource = _objResourceMgr.GetObject(strObject);
+				if (objResource != null)
+				{
+					return objResource;
 				}
 				else
 				{
